The glare effect always shrinks the frame to exactly a quarter of its width and height before blurring, and this factor is written out in three places. On weaker devices a smaller buffer would be cheaper and give a wider glow. On stronger ones a larger buffer would keep the glare sharper. Today neither can be chosen without editing the script. A tiny render target can also divide down to a zero-sized buffer. Please make the reduction factor a setting on the component, kept in a sensible range. Its default must keep the current quarter-size result.

The component has two render paths that shrink the image. When blurIteration is above zero, it requests two temporary textures of source.width / 4 by source.height / 4. It downsamples into the first and ping-pongs FourTapCone between the two. When blurIteration is zero and fastestMode is off, it requests one buffer of the same quarter size, downsamples into it and blits it through the glare material. The divisor 4 is a literal in all three GetTemporary calls. The header comment and the comment above the blur buffers both say "quarter", so the factor is fixed in code and in documentation alike.

The buffer size is the main knob for cost and look in this effect. A smaller buffer means fewer pixels for every FourTapCone pass and a wider apparent spread, since the taps sit a fixed fraction of a texel apart. A larger buffer gives a tighter, more detailed glow. The component already exposes intensity, threshold, blurIteration and fastestMode as public fields. The downsample factor is the one quality setting left hard-coded, and that is the gap I want to close.

I will add a public int field named downsample with a default of 4, declared next to blurIteration. A default of 4 keeps every existing scene and every script that adds the component unchanged. At least one scene builds the component through a generic Add call and sets fields afterwards, so a new field with a compatible default breaks nothing there. The field is clamped every frame in OnRenderImage, the same way threshold and intensity already are, and the clamped value is written back into the field. I keep the range at 1 to 8. A value of 1 means blur at full resolution, which is still valid. Going past 8 turns the glare into a near-flat wash, and zero or negative values would make the division meaningless.

The three GetTemporary calls repeat the same size computation, so I want it in one place. Otherwise the next change of this kind would have to touch all three again. A small private helper takes the source and returns a temporary texture with each side divided by downsample. Both branches call it. I could instead compute the width and height into locals at the top of OnRenderImage. That would still leave three GetTemporary calls with the same arguments, and the helper also gives a natural home for the lower bound.

That lower bound matters more now that the factor can grow. Integer division of a small target by 8 reaches zero quickly. A source 3 pixels wide already gives 0 at the current factor of 4, and GetTemporary cannot give a texture with a zero side. The helper wraps each dimension in Mathf.Max(1, ...), so the buffer is never smaller than 1 by 1. For every normal screen size this changes nothing. It only turns what would have been an invalid request into a one-pixel buffer.

Take a 1920x1080 source with blurIteration set to 2. Today both buffers are 480x270. With the new lines and the default downsample of 4 they are still 480x270, the ping-pong ends with oddEven true again, and buffer is drawn as before. With downsample set to 2, the buffers become 960x540 and each FourTapCone pass works on four times as many pixels. With 8 they become 240x135. A value of 12 typed into the inspector is clamped back to 8 on the next rendered frame, and 0 becomes 1.

Take a 6x6 target with blurIteration at 0 and fastestMode off. Today it divides to 1x1 with the factor 4. With downsample at 8, plain integer division would give 0x0, but the helper gives 1x1, so the single-buffer path still works. In fastestMode nothing changes. blurIteration is forced to 0 and the source is blitted at full size without any temporary buffer, so the new field plays no part there. The existing comment that fastest mode skips the downsampling stays true.

DownSample4x keeps its name and its ±1.0 tap offsets. The actual reduction comes from the size of the destination buffer handed to BlitMultiTap, not from the taps. With a factor above 4, the four bilinear taps no longer cover every source texel, so some detail is skipped rather than averaged. For a glare this is acceptable, and it matches what a cheap mobile effect trades for speed. I will not change the tap pattern, because that would change the look at the default factor, which must stay the same.

Several comments must change so they stay true. The file header now says the frame is reduced by a configurable factor, a quarter of its size by default. The clamping comment in OnRenderImage now lists the new range next to the threshold and intensity ranges. The buffer comment in the blur branch now gives the 1920x1080 example for both the default and a factor of 2 instead of calling the buffers quarter-size. The new field gets a short comment on what larger and smaller values do.

A test should pin several things down. With the default factor, the temporary buffers for a 1920x1080 source are 480x270 in both branches. A factor of 2 gives 960x540. Out-of-range values are clamped to 1 and 8 and written back into the field. A tiny source never produces a buffer with a zero side. Fastest mode still requests no temporary texture at all.

@@ -1,7 +1,8 @@
 /*
  * Image effect that adds a glare pass to the camera image, and it also runs in edit mode. The
- * frame is optionally reduced to a quarter of its size and blurred a set number of times by
- * ping-ponging between two temporary textures. A final blit through the glare material then draws
+ * frame is optionally reduced by a configurable factor on each side (a quarter of its size by
+ * default) and blurred a set number of times by ping-ponging between two temporary textures. A
+ * final blit through the glare material then draws
  * the result to the destination. Both materials are created lazily on first use and destroyed in
  * OnDisable.
  */
@@ -16,6 +17,9 @@
     public bool fastestMode = false;
 
     public int blurIteration = 0;
+    // Each side of the blur buffers is divided by this factor (1 to 8). Larger values give a
+    // cheaper, wider glare; 1 blurs at full resolution. The default of 4 gives quarter-size buffers.
+    public int downsample = 4;
 	public Texture2D lensDirt;
 	public Shader shader;
 	private Material rbMaterial;
@@ -102,13 +106,23 @@
             );
     }
 
+    // Returns a temporary texture with each side of the source divided by the downsample factor,
+    // never smaller than one pixel, so tiny targets still get a valid buffer.
+    private RenderTexture GetDownsampledTemporary(RenderTexture source)
+    {
+        int width = Mathf.Max(1, source.width / downsample);
+        int height = Mathf.Max(1, source.height / downsample);
+        return RenderTexture.GetTemporary(width, height, 0);
+    }
+
     // Called by camera to apply image effect
     void OnRenderImage (RenderTexture source, RenderTexture dest)
 	{
 		// Inputs are clamped every frame and the limits are written back into the public fields:
-		// threshold to 0..1 and intensity to 0..10.
+		// threshold to 0..1, intensity to 0..10 and downsample to 1..8.
 		threshold = Mathf.Clamp01(threshold);
 		intensity = Mathf.Clamp(intensity,0.0f,10.0f);
+		downsample = Mathf.Clamp(downsample,1,8);
 		
 		GetMaterial().SetFloat ("_int", intensity);
 		GetMaterial().SetTexture ("_OrgTex", source);
@@ -123,10 +137,10 @@
         }
         if (blurIteration > 0)
         {
-            // These are quarter-size buffers, so 1920x1080 becomes 480x270; integer division drops
-            // any remainder.
-            RenderTexture buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-            RenderTexture buffer2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+            // Both buffers are reduced by the downsample factor, so 1920x1080 becomes 480x270 at the
+            // default of 4 and 960x540 at 2; integer division drops any remainder.
+            RenderTexture buffer = GetDownsampledTemporary(source);
+            RenderTexture buffer2 = GetDownsampledTemporary(source);
 
             DownSample4x(source, buffer);
 
@@ -154,7 +168,7 @@
         {
             if (!fastestMode)
             {
-                RenderTexture buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
+                RenderTexture buffer = GetDownsampledTemporary(source);
                 DownSample4x(source, buffer);
                 Graphics.Blit(buffer, dest, GetMaterial());
                 RenderTexture.ReleaseTemporary(buffer);
